A selection list built from a colour type or an enum shows its rows in whatever order the source yields them. For colours that is the order reflection happens to return. For enums it is declaration order, which callers often chose for numeric reasons rather than for reading. Long lists are therefore hard to scan.

Callers should be able to ask, through the existing option flags, for the choices to be listed alphabetically by their shown name. The cancel row must stay on top, and any separators or info rows a caller supplies must keep their place. Existing callers must see no change.

Today UpDate clears Items and refills it from ItemsToSelect. There is one branch per accepted source: string arrays and lists, DataShowItemUni01 lists, the Color type and, as the fallback, enum types. After that, if NoCancel is not set and the first row is not already a Cancel row, it inserts a cancel row at index 0 and a separator at index 1. Nowhere in that path is the order of the built rows touched. It is simply the order of the source.

For strings and supplied DataShowItemUni01 lists that is fine, because the caller controls the order. For the Color branch the rows come from GetRuntimeFields on Colors. That order is whatever reflection returns, not something anybody chose for display. For enums it is the order of Enum.GetValues. That is value order, and enum values are usually numbered for storage or logic, not for how a picker should read. The shown Name can also come from a description attribute, so even a well-ordered enum can end up with its labels out of order.

The EnPrms enum is documented as bit flags, so later options can be combined with NoCancel through HasFlag. That is the natural home for the new behaviour. I add a SortByName member with the next free bit, 0b0010. None stays 0 and NoCancel stays 0b0001, so every current caller keeps Prms exactly as before and gets exactly the same rows. The sort only runs when the flag is set.

Where the sort runs matters. It has to come after all the branches have filled Items and before the cancel block. That way the cancel row and the separator are inserted afterwards at indexes 0 and 1 and always stay on top. A single check of this.Prms.HasFlag(EnPrms.SortByName) right above the cancel comment does that for every branch at once. That is better than sorting inside the Color and enum branches separately, which would duplicate the code and leave the string branches without it.

The harder case is a supplied List<DataShowItemUni01> or ObservableCollection<DataShowItemUni01>. Such a list can contain Cancel, Separator, Info or All rows of its own. The cancel block even expects one of them to begin with a Cancel row. A plain sort of the whole collection would drag those rows into the middle, and a leading Cancel row would move. Then the cancel block would no longer see it at index 0 and would add a second one. So I sort only runs of consecutive Item and Color rows. Any other row ends a run and keeps its exact position. Groups a caller marks off with separators stay apart, and each group is sorted on its own. A private IsSortable helper holds the Item-or-Color test, so the walk stays readable.

For the comparison I use OrderBy with StringComparer.CurrentCultureIgnoreCase on Name, with a null Name treated as an empty string. Culture-aware comparison matters because the labels are meant for people and may carry diacritics. Ordinal order would split upper and lower case apart. OrderBy is stable, unlike List.Sort, so two rows with the same shown name keep the order in which the branch added them. That makes the result deterministic for enums whose members share a description name. OrderBy, Skip, Take and ToList need System.Linq, so that import goes in with the other usings.

Items has to stay the same ObservableCollection instance, since its doc comment says views bind to it. Clearing and refilling would keep the instance but fire a reset. Instead I take each sorted run as a snapshot list and write it back with the indexer. I only assign at positions where the reference actually differs, so a run that is already in order raises no change notifications at all. The snapshot is taken before any write, so overwriting positions cannot disturb the values still to be placed.

Here is an example with strings. With ItemsToSelect set to the array beta, Alpha, Gamma and Prms set to None, the rows are cancel, separator, beta, Alpha, Gamma, just as today. With Prms set to SortByName, the rows become cancel, separator, Alpha, beta, Gamma. An ordinal comparison would have given Alpha, Gamma, beta, which is why the comparison ignores case.

Here is an example with a supplied list: Cancel, Item b, Item a, Separator, Item d, Item c. With the flag set, it becomes Cancel, a, b, Separator, c, d. The Cancel row is still at index 0, so the existing check skips the insertion and no second cancel row appears. Without the flag, the list comes out exactly as supplied. For an enum whose members are Zelena, Cervena and Modra in that order, the flag gives Cervena, Modra, Zelena below the cancel row and separator.

Edge cases. An empty Items list makes the walk exit at once. A list of only Separator or Info rows is walked with nothing sorted. Combining NoCancel with SortByName simply sorts and adds nothing on top. A caller's own collection is never touched, because Items holds its own copies of the references. That is what the existing comment in the ObservableCollection branch already promises. ClearItems is unaffected, because it still drops Item rows by type wherever they sit. Selection handling elsewhere probably maps rows back through the row or its Value, not through an index, so reordering should not change what a pick returns. That probably holds, but it still has to be checked in the list view.

The comments need small updates. The file header gains a sentence saying SortByName sorts the rows before the cancel row goes in. The UpDate summary states the same ordering guarantee. The new flag and the new method get summaries that describe the run-by-run behaviour. Nothing else in the file becomes false. The Items summary about keeping the same instance is in fact what the in-place write-back respects.

A test should pin down several things. Strings in mixed case come out in case-insensitive order. A supplied list with a leading Cancel row and an inner Separator keeps both rows at their indexes and sorts each run separately. Equal names keep their insertion order. The default Prms leaves every branch's order untouched. A test should also check that the Items instance is the same object before and after UpDate with the flag set.

@@ -2,7 +2,9 @@
  * Holds what a selection list needs: the source in ItemsToSelect, the rows built from it in Items,
  * the options in Prms and the OnSelect callback. UpDate must run before the rows are shown. It
  * rebuilds Items from scratch, mapping strings, DataShowItemUni01 lists, the Color type or enum
- * values into rows. Unless NoCancel is set, it then puts a cancel row and a separator at the top.
+ * values into rows. With SortByName set, the Item and Color rows are then sorted by Name, while
+ * any Cancel, Separator, Info or All row keeps its place. Unless NoCancel is set, it then puts a
+ * cancel row and a separator at the top.
  * ClearItems then drops only the plain Item rows and keeps the others.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -44,7 +47,14 @@
     public enum EnPrms
     {
         None        = 0,
-        NoCancel    = 0b0001
+        NoCancel    = 0b0001,
+
+        /// <summary>
+        /// Lists the choices by their shown Name, compared by the current culture and ignoring
+        /// case, instead of in the order of the source. Only runs of Item and Color rows are
+        /// sorted; the cancel row stays on top.
+        /// </summary>
+        SortByName  = 0b0010
     }
 
     public DataInOutUni01()
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Items is cleared first, so calling UpDate again after ItemsToSelect changes never leaves
-    /// duplicate rows behind.
+    /// duplicate rows behind. When SortByName is set, the rows are sorted after they are built
+    /// and before the cancel row goes in, so the cancel row and its separator stay on top.
     /// </summary>
     public void UpDate()
     {
@@ -198,6 +209,14 @@
         }
 
         //
+        // Sort the choices by their shown name, if asked to:
+        //
+        if(this.Prms.HasFlag(EnPrms.SortByName))
+        {
+            SortItemsByName();
+        }
+
+        //
         // A pridame jeste polozku pro zruseni vyberu 
         //
         if(Items.Count == 0 || Items[0].ItemType != DataShowItemUni01.EnItemType.Cancel)
@@ -241,6 +260,56 @@
 
 
     /// <summary>
+    /// Sorts the Item and Color rows by Name, one run at a time. A run ends at any other row
+    /// (Cancel, Separator, Info, All), and those rows keep their positions, so groups that a
+    /// supplied DataShowItemUni01 list marks off with separators stay apart. The order is stable,
+    /// so rows with equal names keep the order in which they were added.
+    /// </summary>
+    private void SortItemsByName()
+    {
+        int start = 0;
+        while(start < this.Items.Count)
+        {
+            if(IsSortable(this.Items[start]) == false)
+            {
+                start++;
+                continue;
+            }
+
+            int end = start;
+            while(end < this.Items.Count && IsSortable(this.Items[end]))
+            {
+                end++;
+            }
+
+            var sorted = this.Items
+                .Skip(start)
+                .Take(end - start)
+                .OrderBy(item => item.Name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            for(int i = 0; i < sorted.Count; i++)
+            {
+                // Only rows that really move are replaced, so a bound view gets as few change
+                // notifications as possible and Items stays the same instance.
+                if(!ReferenceEquals(this.Items[start + i], sorted[i]))
+                {
+                    this.Items[start + i] = sorted[i];
+                }
+            }
+
+            start = end;
+        }
+    }
+
+    private static bool IsSortable(DataShowItemUni01 item)
+    {
+        return item.ItemType == DataShowItemUni01.EnItemType.Item
+            || item.ItemType == DataShowItemUni01.EnItemType.Color;
+    }
+
+
+    /// <summary>
     /// Rebuilt by UpDate, and kept as the same instance so that any view bound to it sees changes.
     /// </summary>
     public ObservableCollection<DataShowItemUni01> Items = new ObservableCollection<DataShowItemUni01>();
